When a higher-priority interest takes one mutex from an interest that needs several, the loser goes inactive but still counts as owner of the rest. Lower-priority interests are refused mutexes nobody is using. Worse, the loser can never resume, because its next claim is refused on account of its own leftover ownership. Children of an interrupted interest get stuck the same way.

An interrupted interest and its descendants should hold nothing, and each should be able to win its mutexes back once priorities allow. The ownership records and the debug `mutex_owned` value should show only what is owned now.

The arbitration rests on two maps: `mutex_to_interest`, which decides whether a mutex is taken, and `interest_to_mutex`, which lists what each interest claimed. They are meant to describe the same ownership state, and the header says so. In practice they drift apart the first time a claim succeeds by stealing, because only the contested name changes hands in the first map and nothing at all is corrected in the second.

The cause sits in what an interruption does. `ClaimInterestMutexes` calls `DeactivateInterest` on the existing owner, and that method only sets `is_active` to false down the tree. Its own comment admits that mutexes are left alone. So the interrupted interest keeps every mutex the thief did not ask for, and its children keep all of theirs, even though none of them is active any more.

That would merely be wasteful if the retry worked, but the first pass of the claim compares `owner.GetPriority() >= interest.GetPriority()` for any owner that is not null, including the requester itself. An interest always ties with itself, and ties favour the holder. An interest that still owns one of its required mutexes is therefore refused by its own entry, on every turn, for as long as its priority is what it is.

Take A at priority 5 needing move and attack, and B at 7 needing move. Today B's check sees 5 >= 7, which is false, so B goes ahead: A is deactivated, move maps to B and attack still maps to A. When B later releases move, A asks again. Move has no owner, attack belongs to A, 5 >= 5 holds, and the method returns false. Nothing in the claim can ever break that tie. Meanwhile C at 3 needing attack is refused as well, since 5 >= 3, although A is doing nothing with it.

With the new behaviour the interruption releases both of A's mutexes before B takes move. Attack has no owner, so C can claim it at once. When B lets go of move, A's check finds move free and attack held by C, and 3 >= 5 is false, so A interrupts C, takes both and gets true. That is the outcome the header promises when it says that the losers keep retrying.

Children need the same treatment. Say P at 4 holds attack, its child K at 6 holds move, and X at 8 claims attack. Today P and K both go inactive while move still maps to K, and K's next claim fails on 6 >= 6 with no rival in sight. Releasing recursively leaves move unowned, so K's next claim succeeds unless someone with equal or higher priority has taken it first.

The smallest remedy is to skip the self-comparison in the first pass. I do want that, because already owning a mutex is no reason to be refused it, but alone it cures only the deadlock. C would still be blocked by an idle A, and the lists would still name stolen mutexes. The alternative of ignoring inactive owners during the check would let C through, but then ownership means two things depending on a flag, and every reader of the maps has to know it. Giving mutexes up at the moment of interruption keeps one rule: an entry in the map means the mutex is in use.

Once interruption releases things, the order inside the claim matters. The current second loop interrupts and takes name by name. Suppose child K at 6 needs aim and move, and its parent P at 4 holds move. Interleaved, K would take aim, then interrupt P, and the recursion through P's children would reach K and strip aim from it again. K would be told it succeeded while owning only move. So I split the work into three passes: check everything, interrupt every remaining owner, then take everything.

The middle pass has to look the owner up afresh for each name. If one interest holds two of the requested mutexes, interrupting it for the first already frees the second, and the second lookup then finds nobody. A side effect is that the INTERRUPT message appears once for that owner instead of once per contested mutex, which describes the event better. The check stays strictly ahead of any change, so a refused claim still leaves every owner undisturbed, and the rule that equal priority favours the holder is untouched between different interests.

I considered making children wait until their interrupted parent is active again. I decide against it: a child that outranks its parent on a shared mutex leaves that parent inactive by design, and such a rule would then hold back the child's siblings for no good reason. The existing contract is that each interest retries on its own, and I keep it.

`UnclaimInterestMutexes` becomes simpler. Its ownership check exists because a list may name mutexes that now belong to someone else, and that can no longer happen when the loser's list is dropped before the winner is recorded. It can then remove each listed name and discard the whole entry. Today it empties the list but leaves the interest as a key, so the dictionary holds on to every interest that ever claimed; discarding the entry ends that too. The unit_2 message in that method stays, though it now also fires when that object's interests are interrupted.

Taking a mutex has to write both maps together, so I put that in one small helper, with another for looking up an owner. The helper does not add a name twice, so a required list that repeats a mutex still gives a clean record. It creates the list on demand, which means that an interest needing no mutexes has no entry at all. `NodifyInterest` already tests for the key before reading the list, so the JSON then shows an empty `mutex_owned`.

Several comments become false and have to follow: the header's sentence on interruption, the description of `interest_to_mutex`, the summaries on the claim and on deactivation, and the remark that `mutex_owned` may include mutexes taken over by others. The two public methods keep their names, parameters and return type, so components such as `ShouldFollowUserDirection`, which fetch the brain through `GetComponent`, are unaffected. One difference for a direct caller is that claiming again for an interest that already owns its mutexes now returns true.

Tests should pin down the A, B and C sequence, including that attack has no owner right after B's claim and that A ends up with both names. They should cover the child whose parent is interrupted, and the child needing two mutexes that interrupts its own parent and must own both afterwards. A refused claim with one free and one contested mutex should leave both maps as they were. Last, after any of these steps, each name in an interest's list should map back to that interest, and the reverse.

@@ -2,8 +2,9 @@
  * Runs a set of prioritised behaviours ("interests") for one game object and arbitrates named
  * mutexes between them. StartInterest only queues an interest. The next Update moves it into the
  * running set, tries to claim its mutexes, activates it on success and calls OnUpdate every frame
- * while it stays active. A higher-priority claim deactivates the current owner and its children,
- * which keep retrying the claim on later turns. Finished or throwing interests are collected and
+ * while it stays active. A higher-priority claim interrupts the current owner and its children:
+ * they become inactive, give up every mutex they own, not just the contested one, and keep
+ * retrying the claim on later turns. Finished or throwing interests are collected and
  * torn down after the update loop by EndInterest, which ends children first, fires the callback
  * and releases mutexes. The two mutex maps, plus JSON and text debug summaries, describe the same
  * ownership state.
@@ -23,8 +24,8 @@
     /// </summary>
     Dictionary<string, Interest> mutex_to_interest = new Dictionary<string, Interest>();
     /// <summary>
-    /// Mutexes each interest claimed; after a steal this list can still name mutexes now owned by
-    /// someone else.
+    /// Mutexes each interest owns right now, the exact inverse of mutex_to_interest. An interest
+    /// that owns nothing has no entry.
     /// </summary>
     Dictionary<Interest, List<string>> interest_to_mutex = new Dictionary<Interest, List<string>>();
 
@@ -32,52 +33,73 @@
     public string debug_mutex_summary = "";
 
     /// <summary>
-    /// Two passes: first reject if any required mutex is held by an owner of equal or higher
-    /// priority, then take every mutex. For example, a holder at priority 5 loses to a requester at
-    /// 7, but a requester at 5 is refused because ties favour the holder.
+    /// All or nothing, in three passes: reject if any required mutex is held by another interest of
+    /// equal or higher priority, interrupt every remaining owner, then take every mutex. For
+    /// example, a holder at priority 5 loses to a requester at 7, but another requester at 5 is
+    /// refused because ties favour the holder.
     /// </summary>
     public bool ClaimInterestMutexes(Interest interest)
     {
-        // first, check if we need to steal from a lower priority interest.
         List<string> mutexes_list = interest.GetRequiredMutexesList();
+
+        // First, can we have all of them? Nothing changes hands until we know, so a refused claim
+        // leaves every owner undisturbed.
         foreach(string mutex in mutexes_list)
         {
-            var owner = mutex_to_interest.ContainsKey(mutex) ? mutex_to_interest[mutex] : null;
-            if(owner != null)
-            {
-                if(owner.GetPriority() >= interest.GetPriority())
-                    return false;
-            }
-        }
-
-        // Replaces any earlier list for this interest rather than appending to it.
-        this.interest_to_mutex[interest] = new List<string>();
-
-        foreach(string mutex in interest.GetRequiredMutexesList())
-        {
-            var owner = mutex_to_interest.ContainsKey(mutex) ? mutex_to_interest[mutex] : null;
-            // A stolen-from interest and its whole subtree become inactive but stay running, so
-            // they try to reclaim on their next turn.
-            if(owner != null && owner != interest)
-            {
-                ArborDebug.Log("[brain] " + this.gameObject.name + " INTERRUPT");
-                var existing_interest = mutex_to_interest[mutex];
-                DeactivateInterest(existing_interest);
-            }
-
-            mutex_to_interest[mutex] = interest;
+            var owner = GetMutexOwner(mutex);
+            // Already owning a mutex is no reason to be refused it.
+            if(owner == null || owner == interest)
+                continue;
+            if(owner.GetPriority() >= interest.GetPriority())
+                return false;
+        }
+
+        // Interrupt all owners before taking anything. The requester can sit below an owner in the
+        // hierarchy, and interrupting that owner would strip mutexes it had just taken.
+        foreach(string mutex in mutexes_list)
+        {
+            // Looked up again each time, as an earlier interruption may have freed this one too.
+            var owner = GetMutexOwner(mutex);
+            if(owner == null || owner == interest)
+                continue;
+            ArborDebug.Log("[brain] " + this.gameObject.name + " INTERRUPT");
+            DeactivateInterest(owner);
+        }
+
+        // Every required mutex is now either free or already ours.
+        foreach(string mutex in mutexes_list)
+        {
+            AssignMutex(mutex, interest);
+        }
+
+        return true;
+    }
+
+    private Interest GetMutexOwner(string mutex)
+    {
+        return this.mutex_to_interest.ContainsKey(mutex) ? this.mutex_to_interest[mutex] : null;
+    }
+
+    /// <summary>
+    /// Records ownership in both maps. The mutex must be free or already owned by this interest.
+    /// </summary>
+    private void AssignMutex(string mutex, Interest interest)
+    {
+        this.mutex_to_interest[mutex] = interest;
+        if(!this.interest_to_mutex.ContainsKey(interest))
+            this.interest_to_mutex[interest] = new List<string>();
+        if(!this.interest_to_mutex[interest].Contains(mutex))
             this.interest_to_mutex[interest].Add(mutex);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Only clears is_active recursively; mutexes and running membership are left alone.
+    }
+
+    /// <summary>
+    /// Clears is_active and gives up all mutexes, recursively. Running membership is left alone, so
+    /// each of these interests tries to claim again on its own next turn.
     /// </summary>
     private void DeactivateInterest(Interest interest)
     {
         interest.is_active = false;
+        UnclaimInterestMutexes(interest);
         foreach(var child_interest in interest.child_interests)
         {
             DeactivateInterest(child_interest);
@@ -90,20 +112,12 @@
         if(!this.interest_to_mutex.ContainsKey(interest))
             return;
         if(this.gameObject.name == "unit_2") ArborDebug.Log("HOLY MOLY Unclaiming all mutexes");
-        HashSet<string> mutexes_to_unclaim = new HashSet<string>();
+        // The list only names mutexes this interest still owns, so no other owner can lose a claim.
         foreach(var mutex in this.interest_to_mutex[interest])
         {
-            mutexes_to_unclaim.Add(mutex);
-        }
-
-        foreach(var mutex in mutexes_to_unclaim)
-        {
-            // The ownership check stops an interest whose mutex was stolen from releasing the new
-            // owner's claim.
-            if(this.mutex_to_interest.ContainsKey(mutex) && this.mutex_to_interest[mutex] == interest)
-                this.mutex_to_interest.Remove(mutex);
-            this.interest_to_mutex[interest].Remove(mutex);
-        }
+            this.mutex_to_interest.Remove(mutex);
+        }
+        this.interest_to_mutex.Remove(interest);
     }
 
 
@@ -220,7 +234,8 @@
 
     /// <summary>
     /// Builds a nested node per interest. mutex_owned is a comma-terminated list such as
-    /// "move,attack," and may include mutexes already taken over by others.
+    /// "move,attack," naming only what the interest owns right now, so it is empty while the
+    /// interest is interrupted.
     /// </summary>
     JSONObject NodifyInterest(Interest interest)
     {
